The staff list can only be walked with Tab. Someone who types a search has to leave the box and pass the filter chips before reaching a match, and arrow keys do nothing useful among the rows. Make the list workable from the keyboard: Down in the search box goes to the first row, Up and Down move between rows, Home and End jump to the ends, and Up on the first row returns to the search box. If a refreshed list no longer holds the focused row, focus should land on a nearby row, or on the search box when none remain.

The pane treats its rows as independent buttons. The constructor connects the search box to `_a.Search` through `TextChanged` and then stacks the search box, the chips and the rows, and nothing there listens to a key. So after typing a query, the way to the first match is Tab, which probably goes through the filter chips first. This is a poor fit for a screen whose main gesture is to type a few letters and then pick a person.

The second gap is in the refresh. `Render` reads the id of the focused row before clearing, and afterwards focuses the new button only if `_rowById` still has that id. When the id is gone, the condition is false and nothing else happens, so keyboard focus simply falls out of the list. That is tolerable while Tab is the only way around, but it would undermine arrow navigation, because the next Down would have no row to start from.

Both needs come down to the same missing fact: the pane knows its rows by id but not by position. `_rowById` is a dictionary, and although one that is cleared and refilled tends to enumerate in insertion order, that is not something I want key handling to rest on. I keep a plain list, `_rowOrder`, next to it, cleared at the same moment and filled in the loop that adds each row to the panel, so its order is the order on screen.

I could derive the order from `_rows.Children` instead and pick out the buttons. The trouble is that the same panel also holds the retry button and the add button of the empty layout, and those are not staff rows. Filtering them out by type would not work, and filtering by test id would be fragile. A list that only the row loop fills stays empty in every other layout, which is exactly the answer the key handlers need.

For the search box, an ordinary `KeyDown` subscription is not dependable, since a text box may consume arrow keys for caret movement before the bubbling event gets to a handler. I therefore register on the tunnelling route, so the pane sees Down first. It takes the key only when there is a row to go to and no modifier is held. In all other cases it returns without marking the event handled, and the text box gets the key as it does today.

For the rows I put one handler on the `_rows` panel, not one on each button. The panel lives as long as the pane, while the buttons are rebuilt on every render, so a single subscription in the constructor is enough and nothing has to be attached again. Key events bubble from the focused button up to the panel. The handler asks which entry of `_rowOrder` has keyboard focus, and if none does, as with the retry button, it leaves the key alone.

The movement itself goes through one helper, `FocusRow`, which takes a position and is forgiving about it. A position past the end is pulled back to the last row, and a negative one, or an empty list, means the search box. With that rule Up is always the current index minus one and Down is always plus one, and neither end needs a case of its own. It also matches the layout, where the search box sits above the rows.

Take three rows with ids a, b and c, and focus in the search box. Today Down reaches no code in this pane. With the handler in place it calls `FocusRow(0)` and a is focused. Another Down gives index 1, which is b, and End gives index 2, which is c. Down on c asks for index 3, which is clamped to 2, so focus stays put. Up on a asks for minus one and the search box takes focus again.

Now take a refresh while b is focused, where b no longer matches the filter and the new list is a and c. At present `_rowById.TryGetValue` returns false for b and no control is focused. With the position remembered as 1, the fallback focuses index 1 of the new list, which is c, the row that moved up into its place. If c had been focused and vanished, the remembered 2 is clamped to 1 and b gets the focus. If no rows are left at all, focus goes to the search box.

Restoring by id has to stay first. If a new person is inserted above the focused one, the id still finds the right button while the position would find a neighbour. Position is only a guess for the case where the id has nothing to offer, and it can be off by a row when several people leave the list at once. I accept that, since landing close by is the aim. The position must be read before the panel is cleared, for the same reason as the id: cleared buttons no longer hold focus.

The fallback lives in the same branch as the existing restore, so it applies when a list result is rendered, including an empty one. A render that shows the progress bar or the unavailable text does not reach it, and focus on a row is still dropped there. Moving focus to the search box at the start of every reload would be a larger decision about loading, and I leave it out. A render that happens while the user is typing finds no focused row, so the fallback never pulls focus away from the search box.

Moving focus must not select anybody. The arrow keys only call `Focus`, and opening a person remains the button's own click. That matters because selection goes through the actions object and probably loads a detail view, which should not happen for every row passed on the way. I also leave Escape alone, because a surrounding page may well use it for going back, and Page Up and Page Down, which belong to scrolling.

Focus moved by a key is passed as `NavigationMethod.Directional`, so that the usual focus visual appears and the user can see where they are. The fallback after a refresh uses `Unspecified`, like the restore beside it, because the row may have been focused by a mouse click. Whether a long list scrolls to follow focus depends on the scroll container around this pane; Avalonia's default does so, but it still has to be checked in the running page. The section builds the pane once and passes everything through `Render`, so it needs no change.

Tests should render three rows and pin Down from the search box, each step between rows, both ends, and Up from the first row. They should check that Shift with Down in the search box is not handled, that Down with no rows is not handled either, and that no arrow key calls the select action. For the refresh, they should cover a focused row that survives at a new position, one that disappears from the middle, one that disappears from the end, and a list that becomes empty.

@@ -33,7 +33,10 @@
     ///     are long-lived controls, so `Render` updates their items
     ///     in place instead of recreating them. The rows are a pure
     ///     projection; the keyboard focus that existed before a
-    ///     re-render but not after is restored by element id.
+    ///     re-render but not after is restored by element id, or by
+    ///     position when that row is gone. The arrow keys, Home and
+    ///     End walk the rows; the search box counts as the stop
+    ///     above the first row.
     ///     <para>The strings bind at every render — the rows and
     ///     the DockPanel header are rebuilt on any state change.</para></summary>
     internal sealed class StaffListScreenPane
@@ -61,6 +64,11 @@
         /// </summary>
         private readonly Dictionary<string, Button> _rowById = new(StringComparer.Ordinal);
         /// <summary>
+        /// The row buttons in the order they are shown. It is cleared and refilled together with
+        /// `_rowById`, and it is empty in every layout that shows no staff rows.
+        /// </summary>
+        private readonly List<Button> _rowOrder = new();
+        /// <summary>
         /// Null until the first `Render`, so until then `FocusSelected` falls back to the search
         /// box.
         /// </summary>
@@ -77,6 +85,11 @@
             set_ToolTip(_search, SsText.T("pmStaffSearch"));
             // Every text change sends the whole current text, with null passed as an empty string.
             _search.TextChanged += (_, _) => _a.Search(_search.Text ?? "");
+            // The tunnel route lets the pane see Down before the text box uses it for the caret.
+            _search.AddHandler(InputElement.KeyDownEvent, OnSearchKeyDown,
+                RoutingStrategies.Tunnel);
+            // The rows panel outlives its buttons, so one handler here serves every render.
+            _rows.KeyDown += OnRowsKeyDown;
             Root.Children.Add(_search);
             Root.Children.Add(_chips.TestId("pm_staff_filters"));
             Root.Children.Add(_rows.TestId("pm_staff_rows")
@@ -96,8 +109,13 @@
                 ? _rowById.FirstOrDefault(kv => kv.Value.IsKeyboardFocusWithin).Key
                 : null;
 
+            // The position is read here for the same reason. It is the fallback for a focused row
+            // that the new list no longer has.
+            var focusedAt = FocusedRowIndex();
+
             _rows.Children.Clear();
             _rowById.Clear();
+            _rowOrder.Clear();
             // One state value serves both the header add button and the add button in the empty
             // layout.
             var addState =
@@ -191,14 +209,22 @@
                     {
                         foreach (var r in shown)
                         {
-                            _rows.Children.Add(RowOf(r, v));
+                            var row = RowOf(r, v);
+                            _rowOrder.Add(row);
+                            _rows.Children.Add(row);
                         }
                     }
                     // Restore keyboard focus onto the rebuilt row with
-                    // the same id.
+                    // the same id. If that row is gone, use the row that
+                    // now has its position, or the search box when no
+                    // rows are left.
                     if (focusedId is not null && _rowById.TryGetValue(focusedId, out var refocus))
                     {
                         refocus.Focus(NavigationMethod.Unspecified, KeyModifiers.None);
+                    }
+                    else if (focusedAt >= 0)
+                    {
+                        FocusRow(focusedAt, NavigationMethod.Unspecified);
                     }
                     break;
             }
@@ -217,6 +243,73 @@
             else
             {
                 _search.Focus(NavigationMethod.Unspecified, KeyModifiers.None);
+            }
+        }
+
+        /// <summary>Down in the search box steps onto the first
+        ///     row.</summary>
+        private void OnSearchKeyDown(object? sender, KeyEventArgs e)
+        {
+            // A key with a modifier keeps its text editing meaning, and without rows there is
+            // nowhere to go. In both cases the text box gets the key as usual.
+            if (e.Key != Key.Down || e.KeyModifiers != KeyModifiers.None
+                || _rowOrder.Count == 0)
+            {
+                return;
+            }
+            FocusRow(0, NavigationMethod.Directional);
+            e.Handled = true;
+        }
+
+        /// <summary>Up, Down, Home and End move the focus between the
+        ///     rows. They never select a staff member.</summary>
+        private void OnRowsKeyDown(object? sender, KeyEventArgs e)
+        {
+            // The panel also hosts the retry and add buttons, which are not rows and keep their
+            // own key handling.
+            var at = FocusedRowIndex();
+            if (at < 0 || e.KeyModifiers != KeyModifiers.None)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Up:
+                    FocusRow(at - 1, NavigationMethod.Directional);
+                    break;
+                case Key.Down:
+                    FocusRow(at + 1, NavigationMethod.Directional);
+                    break;
+                case Key.Home:
+                    FocusRow(0, NavigationMethod.Directional);
+                    break;
+                case Key.End:
+                    FocusRow(_rowOrder.Count - 1, NavigationMethod.Directional);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>The position of the row with keyboard focus, or -1
+        ///     when no row has it.</summary>
+        private int FocusedRowIndex() =>
+            _rowOrder.FindIndex(b => b.IsKeyboardFocusWithin);
+
+        /// <summary>Focus the row at a position. A position past the
+        ///     end means the last row; one before the first row, or an
+        ///     empty list, means the search box.</summary>
+        private void FocusRow(int index, NavigationMethod method)
+        {
+            var at = Math.Min(index, _rowOrder.Count - 1);
+            if (at < 0)
+            {
+                _search.Focus(method, KeyModifiers.None);
+            }
+            else
+            {
+                _rowOrder[at].Focus(method, KeyModifiers.None);
             }
         }
 
